Setting a header state style's BackgroundPaintType to LinearGradient does nothing when the style beneath it is Solid, so a hover or pressed header cannot return to a gradient. An explicit LinearGradient should apply, count as non-default and be saved by the designer. Untouched or reset styles should still defer.

UpdatePaintStyle copies the paint type onto the target only when PBackgroundPaintType differs from LinearGradient. That value does two jobs: it is a real choice and also the mark for "nothing chosen". With a target whose PaintType is Solid, assigning LinearGradient leaves the target Solid, exactly as if the property had never been touched. Assigning Solid over a gradient target works, so only one direction is broken.

The value alone cannot tell the two cases apart, so I need to remember that the setter ran. Making the backing field nullable would express this too, but the field is protected and a derived class may use it with its present type. A separate flag is the compatible route. I still treat any value other than LinearGradient as set, so a subclass that writes the field directly keeps its result.

Fixing the overlay alone is not enough. IsDefault compares against LinearGradient, and the owner of the hover, pressed and disabled styles uses IsDefault to decide whether each one is non-default. An explicit LinearGradient would therefore probably be dropped on save. The DefaultValue attribute on the property has the same effect, so it gives way to the ShouldSerialize and Reset pair that BorderColor already uses. Reset clears the flag before it refreshes, so a repaint triggered there already sees the unset state. The class may also be binary serialized, so the flag is an optional field: older data without it loads as unset, which matches how it behaves today.

One consequence is deliberate: assigning Solid and then LinearGradient no longer returns the style to unset; resetting does. Tests should use a Solid target. An untouched style leaves it Solid, an assigned LinearGradient makes it LinearGradient with IsDefault false, and a reset leaves it Solid with IsDefault true again, provided nothing else is set. Assigning Solid over a LinearGradient target should still give Solid.

@@ -40,14 +40,14 @@
 			get
 			{
 				// Default means nothing has been set: empty colours, no blend entries, angle -1
-				// and LinearGradient paint type, which are the field initial values.
+				// and a paint type that was never assigned, which are the field initial values.
 				return 
                     (PBackgroundGradientStartColor == Color.Empty && 
                      PBackgroundGradientEndColor == Color.Empty && 
                      PBackgroundSolidColor == Color.Empty && 
                      PBackgroundGradientBlend.Count == 0 && 
                      PBackgroundGradientAngle == -1f && 
-                     PBackgroundPaintType == PaintTypes.LinearGradient && 
+                     !ShouldSerializeBackgroundPaintType() && 
                      PBorderColor == Color.Empty 
 					);
 			}
@@ -201,15 +201,38 @@
         /// be LinearGradient or Solid.
         /// </summary>
 	    [Description("Indicates the type of painting whether it should be LinearGradient or Solid.")]
-		[DefaultValue(PaintTypes.LinearGradient)]
 		public PaintTypes BackgroundPaintType
 		{
 			get {return PBackgroundPaintType;}
 			set
 			{
 				PBackgroundPaintType = value;
-				DoRefresh();
-			}
+				PBackgroundPaintTypeAssigned = true;
+				DoRefresh();
+			}
+		}
+		
+		// Tells an assigned LinearGradient from the initial value; optional so older data still loads.
+		[System.Runtime.Serialization.OptionalField]
+		private bool PBackgroundPaintTypeAssigned;
+		
+		/// <summary>
+		/// Determines if the BackgroundPaintType property has been set.
+		/// </summary>
+		/// <returns>True if the BackgroundPaintType should be serialized; otherwise, false.</returns>
+		public bool ShouldSerializeBackgroundPaintType()
+		{
+			return PBackgroundPaintTypeAssigned || PBackgroundPaintType != PaintTypes.LinearGradient;
+		}
+		
+		/// <summary>
+		/// Resets the BackgroundPaintType property to its default value.
+		/// </summary>
+		public void ResetBackgroundPaintType ()
+		{
+			PBackgroundPaintType = PaintTypes.LinearGradient;
+			PBackgroundPaintTypeAssigned = false;
+			DoRefresh();
 		}
 		
 		/// <summary>
@@ -301,9 +324,8 @@
 				}
 			}
 			if (PBackgroundGradientAngle != -1.0f) MyPaintStyle.GradientAngle = PBackgroundGradientAngle;
-			// LinearGradient counts as unset, so this style can never force a target back to
-			// LinearGradient.
-			if (PBackgroundPaintType != PaintTypes.LinearGradient) MyPaintStyle.PaintType = PBackgroundPaintType;
+			// An assigned LinearGradient counts as set, so it can turn a Solid target back.
+			if (ShouldSerializeBackgroundPaintType()) MyPaintStyle.PaintType = PBackgroundPaintType;
 		}
 		#endregion
 	}
